The pulsing outline animation is fixed: it always fades the effect's first line colour between fully transparent and fully opaque, and always at one alpha unit per second. A scene that wants a subtle glow, which never fully vanishes or never reaches full opacity, or a faster or slower pulse, has no way to get it without editing the script. The animation should expose its pulse speed and its lowest and highest alpha in the inspector. The defaults must give exactly today's behaviour, and values that make no sense must not break the animation.

Today `OutlineAnimation.Update` reads `lineColor0` from the `OutlineEffect` on the same object. When `pingPong` is true it adds `Time.deltaTime` to the alpha and flips direction once alpha is `>= 1`. Otherwise it subtracts `Time.deltaTime` and flips once alpha is `<= 0`. It then runs `Mathf.Clamp01` on the result and writes it back before calling `UpdateMaterialsPublicProperties`. The rate of one per second and the bounds 0 and 1 are written directly into the comparisons and the clamp, so neither can be tuned per object.

I want three public fields on the animation component: a speed and a minimum and maximum alpha. Their defaults are 1, 0 and 1, so an existing component keeps pulsing exactly as before. I keep the existing structure: the `pingPong` flag, the two comparisons that flip it, and the final clamp that removes the overshoot from the last step. The only changes are that the step becomes speed times `deltaTime`, the comparisons use the configured bounds, and the clamp goes from `Clamp01` to `Mathf.Clamp` with those bounds. A sine-based pulse driven by time would also allow a range, but it would change how the fade looks and drop the linear ramp this component has always had, so I don't choose it.

Bad values need handling in two places. In the inspector, an `OnValidate` keeps speed non-negative and pulls the maximum up to the minimum if the two cross. The alpha fields also get `UnityEngine.Range(0f, 1f)` so the sliders stay inside valid alpha. Fields can still be assigned from code, and `OnValidate` never runs for that. So `Update` works out its own low and high each frame using `Mathf.Min`/`Mathf.Max` of the two fields, each passed through `Clamp01`. It also takes the absolute value of speed for the step. A reversed or out-of-range pair set from a script therefore still gives a sensible range and never flips the animation's direction.

With the defaults nothing changes. Alpha 0.5, `deltaTime` 0.02 and `pingPong` false give 0.48 under the present lines. Under the new lines the step is 1 × 0.02 and the bounds are 0 and 1, so the result is again 0.48. Near the bottom, alpha 0.01 gives -0.01 in both versions, the `<= 0` check flips `pingPong`, and the clamp returns 0.

With a minimum of 0.3, a maximum of 0.8 and a speed of 2, take alpha 0.31 falling with `deltaTime` 0.02. The present code gives 0.29 and keeps falling towards 0. The new code subtracts 0.04 to get 0.27. That is `<= 0.3`, so `pingPong` becomes true and the clamp puts the value at 0.3. The next frames rise from there towards 0.8.

Some edge cases. If the two bounds are equal, the flag toggles every frame but the clamp holds alpha at that single value, which is the expected result for a zero-width range. A speed of 0 freezes alpha at its clamped current value. If the colour starts outside the configured range, for example alpha 1 with a maximum of 0.8, the first frame's clamp snaps it to 0.8. After that it pulses normally. That jump happens once and seems acceptable. The starting direction is still a fade-out, because `pingPong` keeps its initial false.

The header comment says only that the fade goes in and out, and the comment above the increment says alpha changes by one per second, and they need to describe the configurable speed and range instead. The clamp comment gets a note that it also keeps alpha inside the range. The `Outline` class and its callers, which only add the component and set `color`, are untouched.

A test should check that the default fields reproduce the old sequence of alpha values for a fixed `deltaTime`. It should check that a custom range turns around at its bounds and never leaves them, and that reversed bounds or a negative speed assigned from code still give a bounded, moving pulse.

@@ -3,8 +3,8 @@
  * an Outline is enabled, it is registered with the OutlineEffect on each enabled camera, and it is
  * removed again on disable. It exposes its Renderer, colour index and stored layer and material
  * fields for the effect. OutlineAnimation must sit on the same object as an OutlineEffect; each
- * frame it fades that effect's first line colour in and out and pushes the change to the effect's
- * materials.
+ * frame it fades that effect's first line colour in and out between a configurable minimum and
+ * maximum alpha at a configurable speed, and pushes the change to the effect's materials.
  */
 using System.Linq;
 
@@ -59,6 +59,21 @@
     public class OutlineAnimation : UnityEngine.MonoBehaviour
     {
         /// <summary>
+        /// Alpha change per second. The default of one gives a full fade in about one second.
+        /// </summary>
+        public float speed = 1f;
+        /// <summary>
+        /// Lowest alpha the pulse reaches before it fades back in.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float minAlpha = 0f;
+        /// <summary>
+        /// Highest alpha the pulse reaches before it fades back out.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float maxAlpha = 1f;
+
+        /// <summary>
         /// Starts false, so the alpha first fades out.
         /// </summary>
         bool pingPong = false;
@@ -68,30 +83,45 @@
 
         }
 
+        void OnValidate()
+        {
+            // Keep the inspector values usable: a non-negative speed and an ordered range.
+            speed = UnityEngine.Mathf.Max(0f, speed);
+            if (minAlpha > maxAlpha)
+            {
+                maxAlpha = minAlpha;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             var color = GetComponent<OutlineEffect>().lineColor0;
+            // Fields can also be set from code, so order the range and keep it within valid alpha.
+            float low = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Min(minAlpha, maxAlpha));
+            float high = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Max(minAlpha, maxAlpha));
+            float step = UnityEngine.Mathf.Abs(speed) * UnityEngine.Time.deltaTime;
             if (pingPong)
             {
-                // Alpha changes by one per second. At 60 fps each step is about 0.0167, so a full
-                // fade takes about one second.
-                color.a += UnityEngine.Time.deltaTime;
-                if (color.a >= 1)
+                // Alpha changes by speed per second. With the default speed of one at 60 fps each
+                // step is about 0.0167, so a full fade takes about one second.
+                color.a += step;
+                if (color.a >= high)
                 {
                     pingPong = false;
                 }
             }
             else
             {
-                color.a -= UnityEngine.Time.deltaTime;
-                if (color.a <= 0)
+                color.a -= step;
+                if (color.a <= low)
                 {
                     pingPong = true;
                 }
             }
-            // Clamping removes the overshoot from the last step before the direction flips.
-            color.a = UnityEngine.Mathf.Clamp01(color.a);
+            // Clamping removes the overshoot from the last step before the direction flips and
+            // keeps alpha inside the configured range.
+            color.a = UnityEngine.Mathf.Clamp(color.a, low, high);
             GetComponent<OutlineEffect>().lineColor0 = color;
             GetComponent<OutlineEffect>().UpdateMaterialsPublicProperties();
         }
